The options dialog has no real Cancel. Ticking or unticking the check box immediately overwrites the public ReportLevel, and the Cancel and OK click handlers are empty. Anyone who changes the box and then presses Cancel, presses Escape or closes the window still leaves the new level behind for the code that reads ReportLevel afterwards. Toggling the box back and forth does not help either, because it does not bring back the level chosen at load. Please make every way of dismissing the dialog other than OK put ReportLevel and the check box back to their last accepted state.

Right now the dialog has one place that decides ReportLevel at start-up and one place that changes it afterwards. OptionsForm2_Load picks the starting value from ConstantTable, using GetInt(2012) or GetInt(2024) depending on NativeSettings.OemCode, and sets the check box while updating suppresses the change handler. After that, optionCheckBox_CheckedChanged writes GetInt(2044) or GetInt(2048) into ReportLevel every time the box changes. Both cancelButton_Click and okButton_Click are empty bodies, so neither button has any effect on ReportLevel beyond whatever DialogResult the table assigns to the button.

That means the dialog is effectively apply-on-click. Take the OemCode branch where Load sets ReportLevel to the value at 2012, call it A. If the user ticks the box, ReportLevel becomes the value at 2044, call it B. If they then press Cancel, ReportLevel is still B when the caller reads it. Unticking the box first does not rescue them either: that writes the value at 2048, and nothing says that equals A. The level chosen at load can only be reached again by reopening the dialog. So in this dialog, cancelling keeps the change, which is the opposite of what cancelling should do.

The fix I want is the usual commit-or-revert model. When the dialog finishes loading, I record ReportLevel and optionCheckBox.Checked as the committed state. OK makes the current state the committed state. Cancel, and any close that is not an accepted OK, puts both back to the committed state. I keep the recorded state in two private fields next to updating, with short doc comments. I also adjust the doc comment on updating, because it will now guard the restore path as well as Load.

To put the values back, I have to set optionCheckBox.Checked, and setting Checked fires optionCheckBox_CheckedChanged. Unguarded, that handler would overwrite the restored level with GetInt(2044) or GetInt(2048), which is exactly the bug. So the restore helper saves the current value of updating, sets it to true, assigns Checked, and then puts updating back to what it was. I deliberately do not force it to false afterwards. Load sets updating from table values, and I do not want the restore path to make assumptions about them. The helper assigns ReportLevel last, after the guard is lifted, so the final value is the committed one even if the handler were somehow to run.

One way to fix this would be to have the check-box handler stop writing ReportLevel at all, and compute the level only inside okButton_Click. I am not doing that. ReportLevel is a public field, and the two table values per check state are the established mapping. Keeping the live update and adding a revert changes the least: a caller that reads ReportLevel while the dialog is open, or after OK, sees exactly what it sees today. The only difference appears after a cancel.

Next, how do I detect a close that is not OK? My first idea was an "accepted" flag set by okButton_Click and tested on close. Then I noticed it is unnecessary. okButton_Click commits the current state, so immediately after OK the committed state and the live state are the same. Restoring unconditionally in a FormClosed handler is therefore harmless after OK, and correct after every other close. That is simpler and has fewer states to get wrong. It also covers an odd case: OK's DialogResult comes from ConstantTable.GetInt(2100), and if that value does not close the form, the user might press OK, toggle again, and then close with the title-bar button. With unconditional restore, they get back the OK'd state and not the later toggle.

I use FormClosed and not FormClosing. Another FormClosing handler could set Cancel and keep the window open, and I do not want to revert a dialog the user is still looking at. FormClosed fires only once the close really happens, for modal ShowDialog as well as modeless Show. For a modeless form, disposal follows FormClosed, but the control and the field are still usable inside the handler, so assigning Checked there is safe.

The Cancel button still needs its own restore, even though FormClosed would do it anyway. Its DialogResult also comes from the table (GetInt(2128)). If that value leaves the form open, clicking Cancel should still visibly discard the toggles: the box snaps back and ReportLevel returns to the committed value. When the button does close the form, FormClosed runs the restore a second time. That is idempotent, because the box is already in the committed state and the handler never fires.

Escape is the other common way to cancel a dialog, and today it does nothing, because InitializeComponent never wires a cancel button to the form. I considered assigning the form's CancelButton property. I am fairly sure WinForms can alter a button's DialogResult when it becomes the form's cancel button, and I do not want to change a table-driven setting behind the table's back. So I override ProcessDialogKey instead: on Keys.Escape it calls cancelButton.PerformClick() and reports the key as handled, and every other key goes to the base implementation. Escape then behaves exactly like clicking Cancel, including whatever DialogResult that button carries. Keys lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Wiring matters too. InitializeComponent attaches handlers with explicit delegate construction, as in Load += new EventHandler(OptionsForm2_Load). I attach the close handler in the same style, with new FormClosedEventHandler(OptionsForm2_FormClosed), right after the Load line. I also update the summary on InitializeComponent and the header comment so they describe the new behaviour; the header currently ends by saying only that toggling switches ReportLevel between two table values.

The commit happens at the end of OptionsForm2_Load, after updating has been set back from GetInt(2040). By then ReportLevel and Checked both hold their final start-up values, whichever OemCode branch ran. A hidden check box, with Visible taken from GetInt(2020) or GetInt(2036), cannot be toggled, so cancel restores what is already there. That is a no-op, which is correct. If the same instance is shown a second time, Load probably does not run again. The committed state then stays whatever was last accepted, which is still the right baseline for a later cancel.

The existing caller creates an OptionsForm2, reads ReportLevel and disposes it without showing it. Load never runs in that case, so ReportLevel stays at its default of zero, as it does today. FormClosed is not raised for a form that was never shown, and the new fields are only touched from Load, the two buttons, Escape and the close path. Nothing about that call changes, and no public name changes either.

Walking through the example again with the new code: the OemCode branch sets ReportLevel to A, and the commit records A together with the box state from GetInt(2016). The user ticks the box, ReportLevel becomes B, and the user presses Cancel or Escape. The restore puts the box back, the guarded handler stays silent, and ReportLevel returns to A. If the user presses OK instead, B is committed. The closing restore then finds the committed state equal to the live one, and B survives.

A test should pin down the following. Toggling then cancelling returns the loaded ReportLevel and check state. Toggling an even number of times and then cancelling also returns the loaded value, even when the value at 2048 differs from the one Load chose. Toggling then OK keeps the new level. Toggling after an OK that leaves the form open, then closing the window, reverts to the OK'd level. Escape matches the Cancel button exactly. A form that is never shown still reports zero.

@@ -2,7 +2,10 @@
  * Shows an options dialog with a label, one check box and two buttons. Every position, size, flag
  * and text on it comes from ConstantTable and StringTable lookups. On load it picks a starting
  * ReportLevel and check-box state according to NativeSettings.OemCode. After that, toggling the
- * check box switches the public ReportLevel field between two table values.
+ * check box switches the public ReportLevel field between two table values. The state in force
+ * when the dialog has loaded is remembered; OK makes the current state the new remembered state,
+ * while the Cancel button, the Escape key and closing the window put both ReportLevel and the
+ * check box back to the remembered state.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +18,18 @@
     {
         public uint ReportLevel;
         /// <summary>
-        /// While true, optionCheckBox_CheckedChanged ignores changes, so Load can set Checked
-        /// without overwriting the ReportLevel it just chose.
+        /// While true, optionCheckBox_CheckedChanged ignores changes, so Load and
+        /// RestoreCommittedState can set Checked without overwriting the ReportLevel they chose.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// ReportLevel as it stood when the dialog finished loading or OK was last pressed.
+        /// </summary>
+        private uint committedReportLevel;
+        /// <summary>
+        /// Check-box state that belongs to committedReportLevel.
+        /// </summary>
+        private bool committedChecked;
         private IContainer components;
         private Label infoLabel;
         private CheckBox optionCheckBox;
@@ -57,6 +68,8 @@
                 optionCheckBox.Visible = ConstantTable.GetInt(2036) != 0;
             }
             updating = ConstantTable.GetInt(2040) != 0;
+            // The start-up choice is what a later cancel returns to.
+            CommitCurrentState();
         }
 
         private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -75,10 +88,55 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // Throws away whatever the check box did since the dialog loaded or OK was last pressed.
+            RestoreCommittedState();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Keeps the current ReportLevel and makes it the state that a later cancel returns to.
+            CommitCurrentState();
+        }
+
+        private void OptionsForm2_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // After OK the committed state equals the current one, so this only undoes changes when
+            // the form closes any other way, such as the title bar or Alt+F4.
+            RestoreCommittedState();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape behaves exactly like the Cancel button, so the keyboard also discards changes.
+            if (keyData == Keys.Escape)
+            {
+                cancelButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Records the current ReportLevel and check-box state as the state to return to on cancel.
+        /// </summary>
+        private void CommitCurrentState()
+        {
+            committedReportLevel = ReportLevel;
+            committedChecked = optionCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Puts the check box and ReportLevel back to the recorded state. The check box is set while
+        /// updating is on, so optionCheckBox_CheckedChanged cannot replace the restored ReportLevel
+        /// with one of its two table values.
+        /// </summary>
+        private void RestoreCommittedState()
+        {
+            bool wasUpdating = updating;
+            updating = true;
+            optionCheckBox.Checked = committedChecked;
+            updating = wasUpdating;
+            ReportLevel = committedReportLevel;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,7 +150,7 @@
         }
 
         /// <summary>
-        /// Attaches the check-box, button and Load handlers.
+        /// Attaches the check-box, button, Load and FormClosed handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,6 +213,7 @@
             StartPosition = (FormStartPosition)ConstantTable.GetInt(2192);
             Text = StringTable.GetString(7665);
             Load += new EventHandler(OptionsForm2_Load);
+            FormClosed += new FormClosedEventHandler(OptionsForm2_FormClosed);
             ResumeLayout(ConstantTable.GetInt(2196) != 0);
             PerformLayout();
         }
